The end-of-duel guild scoring spells out the same counting by hand for the card owner and again for the opponent, separately for each kind of guild card, and the results panel repeats the built-wonder count twice more. A rule corrected for one side or in one place can easily be missed in another, and then the score and the panel disagree. Each quantity should be counted by one rule that serves both players and, for wonders, both scoring and the panel. Every score, displayed number and existing public member must stay exactly as it is today.

The guild scoring compares two players on some quantity and rewards the owner of the guild card according to the larger figure. That idea is simple, but the present code expresses it through four switch sections that each do their own counting. Every section fills count for the owner, looks up the opponent, fills oppoCount, picks the larger with a conditional expression and adds to the score. Only the quantity and the final multiplier or divisor really differ.

The most exposed quantity is the number of built wonders. Scoring walks playerInfo.wonders.Values and then playerInfo2.wonders.Values, testing isBuilt each time, and Show does the same walk for winPlayerInfo and losePlayerInfo to fill wonderCount1 and wonderCount2. That is four loops with one meaning. If the meaning of a built wonder ever changes, all four need the same correction, and missing one gives a panel whose wonder figure contradicts the points awarded for it.

The raw and manufactured section has a similar weakness. It contains four nearly identical ContainsKey checks, two per player, and the sides differ only in whether the name is playerInfo or playerInfo2 and whether the total is count or oppoCount. A slip such as adding the opponent's cards to count would compile and would read plausibly. The code gives the right answer now, so what I want to remove is the room for that kind of mistake.

There is also an awkward scoping detail. playerInfo2 is declared inside the raw and manufactured section and then assigned in the commercial, gold and wonder sections, because all sections of a C# switch share one scope. It is legal, but it means the first section cannot be tidied or moved without breaking the others. The opponent does not depend on the card being scored, so it belongs before the loop, looked up once from playerInfo.playerId.

I therefore want one small counting method per quantity, each taking the player to count for. One counts built wonders, one counts era cards of a given type, and one sums raw and manufactured cards by using the second. Their names follow CalculateScienceNum, which already has this shape: it takes a Duel_PlayerInfo and returns an int. Placing them beside it keeps the panel's counting together, and Show can use the wonder count directly.

With those in place, each scoring section becomes a single statement: the larger of the two counts, followed by whatever arithmetic that section applies. Mathf.Max comes from UnityEngine and replaces the conditional expression on count and oppoCount. For equal integers either form returns the same value, so ties are unaffected. The three locals then have no remaining purpose, and the comment saying that count and oppoCount restart at zero for every card has to shrink to the part that is still true, namely that only the first element type is used.

I considered folding everything into one method that takes the element type and returns a quantity for any of them, leaving the switch to decide only the multiplier. It would be shorter in the sections, but it would need a second switch over the same types, and a new guild kind would have to be entered in both. Keeping the existing switch leaves each rule readable in one place, with the quantity and its arithmetic side by side. I also prefer not to pass the opponent in as a new parameter, since looking it up by id is how these sections already find it.

Take a card whose first type is RAW, with an owner holding 2 raw and 1 manufactured card against an opponent holding 4 across the two types. The present lines build count as 2 and then 3, build oppoCount as 4, set maxCount to 4 and add 4 to the owner's score. Under the new lines the two calls return 3 and 4, Mathf.Max gives 4, and the score again rises by 4. The opponent's score is not touched in either form.

For a WONDER card with 3 built wonders against 2, the present loops arrive at count 3 and oppoCount 2, and maxCount * 2 adds 6. The new expression takes the larger of 3 and 2 and doubles it, which is also 6. If the winner is the player with 3, the panel's first wonder figure stays "3" and the second stays "2", and both now come from the same method that scoring uses. A fourth wonder entry that is present but not built is ignored in all of these places, as it is today.

Gold needs care with operator order. With 10 against 7 the present code picks 10 and then divides by 3, adding 3. I keep the division outside Mathf.Max so the truncation still happens once, on the larger amount. The wonder doubling likewise stays outside the comparison, which keeps the statement close to the comment that explains it.

Missing dictionary entries must keep counting as zero. Today a type absent from earCards simply leaves count or oppoCount at 0, and the era card method returns 0 in the same situation before it indexes. For an owner with no civilian cards and an opponent with 5, both versions add 5 to the owner. If neither has any, both add 0. The raw and manufactured total inherits this for each half independently, so holding only one of the two types works as before.

Moving the opponent lookup ahead of the loop has one small consequence: it also runs when the guild list is empty, or when none of its cards leads to a comparison. The result is then unused, so no score depends on it. The lookup is probably a plain search through the players of the duel, though that is worth confirming. A player with no guild entry at all still returns earlier, before the lookup is reached.

Callers should notice nothing. I know that the game calls CalculateScore and then Show on this panel, and that the scene setup assigns its public fields and connects its two buttons. None of those members changes name, signature or visibility, and the counting methods are private. I also leave alone the fact that scoring adds directly to playerInfo.score, because deciding when scores should be reset is a separate question that probably involves the code owning the player data.

A useful test fixes the numbers at the boundaries between sections. It should cover a raw and manufactured card with the two types split unevenly, a single-type card where one side has no entry, a gold card with 8 against 7 that yields 2, and a wonder card with an unbuilt entry on each side. Each case should be run with the owner ahead and with the opponent ahead, since the side that leads is exactly what the duplicated code could get wrong. A final check should compare the panel's wonder text with the count behind the wonder bonus for the same two players.

@@ -69,20 +69,8 @@
         // decides which side is on the left.
         Duel_PlayerInfo losePlayerInfo = Duel_Game.Instance().GetOppoPlayerInfoById(gameOverData.winner);
 
-        int wonderCount1 = 0;
-        int wonderCount2 = 0;
-        // Only wonders flagged as built are counted, not every entry in the dictionary.
-        foreach (var item in winPlayerInfo.wonders.Values)
-        {
-            if (item.isBuilt == true)
-                wonderCount1++;
-        }
-
-        foreach (var item in losePlayerInfo.wonders.Values)
-        {
-            if (item.isBuilt == true)
-                wonderCount2++;
-        }
+        int wonderCount1 = CalculateWonderNum(winPlayerInfo);
+        int wonderCount2 = CalculateWonderNum(losePlayerInfo);
 
 
         textName_1.text = winPlayerInfo.nickname;
@@ -183,6 +171,36 @@
     {
         this.gameObject.SetActive(false);
     }
+    //计算已建成的奇迹数量
+    private int CalculateWonderNum(Duel_PlayerInfo playerInfo)
+    {
+        // Only wonders flagged as built are counted, not every entry in the dictionary. The
+        // results panel and the guild scoring both use this count.
+        int num = 0;
+
+        foreach (var item in playerInfo.wonders.Values)
+        {
+            if (item.isBuilt == true)
+                num++;
+        }
+        return num;
+    }
+    //计算某一类型卡牌的数量
+    private int CalculateEraCardNum(Duel_PlayerInfo playerInfo, int type)
+    {
+        // A type with no entry in earCards counts as 0.
+        if (playerInfo.earCards.ContainsKey(type) == false)
+            return 0;
+
+        return playerInfo.earCards[type].Count;
+    }
+    //计算资源卡数量
+    private int CalculateResourceNum(Duel_PlayerInfo playerInfo)
+    {
+        // Raw and manufactured cards are added together.
+        return CalculateEraCardNum(playerInfo, (int)Duel_EraCard_TYPE.RAW)
+            + CalculateEraCardNum(playerInfo, (int)Duel_EraCard_TYPE.MANUFACTURED);
+    }
     //计算科技数量
     private int CalculateScienceNum(Duel_PlayerInfo playerInfo)
     {
@@ -298,11 +316,13 @@
         if (playerInfo.earCards.ContainsKey((int)Duel_EraCard_TYPE.GUILD) == false)
             return;
 
+        // Every guild rule compares the card's owner with this opponent and uses the larger count.
+        Duel_PlayerInfo oppoInfo = Duel_Game.Instance().GetOppoPlayerInfoById(playerInfo.playerId);
+
         List<int> list = playerInfo.earCards[(int)Duel_EraCard_TYPE.GUILD];
         foreach (int cardNO in list)
         {
-            // Only the first entry of each guild card's element types is used, and count and
-            // oppoCount start at zero again for every card.
+            // Only the first entry of each guild card's element types is used.
             Duel_EraCard_Data cardData = Duel_Game.Instance().GetCardInfo(cardNO);
             Duel_EraCard_Data.AdvancedSameTypeReward reward = cardData.worth.advReward;
             if (reward != null)
@@ -310,9 +330,6 @@
                 if (reward.elementTypes != null && reward.elementTypes.Length > 0)
                 {
                     int type = reward.elementTypes[0];
-                    int count = 0;
-                    int oppoCount = 0;
-                    int maxCount = 0;
                     switch (type)
                     {
                         // RAW and MANUFACTURED guild cards both count raw plus manufactured cards
@@ -320,32 +337,8 @@
                         // opponent's 4 scores +4, because the larger side's count is awarded.
                         case (int)Duel_EraCard_TYPE.RAW:
                         case (int)Duel_EraCard_TYPE.MANUFACTURED:
-                            if (playerInfo.earCards.ContainsKey((int)Duel_EraCard_TYPE.RAW) == true)
-                            {
-                                count += playerInfo.earCards[(int)Duel_EraCard_TYPE.RAW].Count;
-                            }
-
-                            if (playerInfo.earCards.ContainsKey((int)Duel_EraCard_TYPE.MANUFACTURED) == true)
-                            {
-                                count += playerInfo.earCards[(int)Duel_EraCard_TYPE.MANUFACTURED].Count;
-                            }
-
-                            Duel_PlayerInfo playerInfo2 = Duel_Game.Instance().
-                                GetOppoPlayerInfoById(playerInfo.playerId);
-
-                            if (playerInfo2.earCards.ContainsKey((int)Duel_EraCard_TYPE.RAW) == true)
-                            {
-                                oppoCount += playerInfo2.earCards[(int)Duel_EraCard_TYPE.RAW].Count;
-                            }
-
-                            if (playerInfo2.earCards.ContainsKey((int)Duel_EraCard_TYPE.MANUFACTURED) == true)
-                            {
-                                oppoCount += playerInfo2.earCards[(int)Duel_EraCard_TYPE.MANUFACTURED].Count;
-                            }
-
-                            maxCount = count > oppoCount ? count : oppoCount;
-
-                            playerInfo.score += maxCount;
+                            playerInfo.score += Mathf.Max(CalculateResourceNum(playerInfo),
+                                CalculateResourceNum(oppoInfo));
                             break;
 
 
@@ -358,53 +351,21 @@
                         case (int)Duel_EraCard_TYPE.CIVILIAN:
                         case (int)Duel_EraCard_TYPE.SCIENTIFIC:
                         case (int)Duel_EraCard_TYPE.MILITARY:
-                            if (playerInfo.earCards.ContainsKey(type) == true)
-                            {
-                                count = playerInfo.earCards[type].Count;
-                            }
-
-                            playerInfo2 = Duel_Game.Instance().GetOppoPlayerInfoById(playerInfo.playerId);
-
-                            if (playerInfo2.earCards.ContainsKey(type) == true)
-                            {
-                                oppoCount = playerInfo2.earCards[type].Count;
-                            }
-
-                            maxCount = count > oppoCount ? count : oppoCount;
-                            playerInfo.score += maxCount;
+                            playerInfo.score += Mathf.Max(CalculateEraCardNum(playerInfo, type),
+                                CalculateEraCardNum(oppoInfo, type));
                             break;
 
                         case (int)Duel_EraCard_TYPE.GOLD:    //银子算分
-                            count = playerInfo.rGold;
-                            playerInfo2 = Duel_Game.Instance().GetOppoPlayerInfoById(playerInfo.playerId);
-                            oppoCount = playerInfo2.rGold;
-
-                            maxCount = count > oppoCount ? count : oppoCount;
-
                             // Integer division of the richer player's gold. For example, 10 gold
                             // against 7 gives 10 / 3 = +3.
-                            playerInfo.score += maxCount / 3;
+                            playerInfo.score += Mathf.Max(playerInfo.rGold, oppoInfo.rGold) / 3;
                             break;                                          
 
                         case (int)Duel_EraCard_TYPE.WONDER:    //奇迹数量成倍加分
-                            count = 0;
-                            foreach (var wonders in playerInfo.wonders.Values)
-                            {
-                                if (wonders.isBuilt == true)
-                                    count += 1;
-                            }
-                            playerInfo2 = Duel_Game.Instance().GetOppoPlayerInfoById(playerInfo.playerId);
-                            oppoCount = 0;
-                            foreach (var wonders in playerInfo2.wonders.Values)
-                            {
-                                if (wonders.isBuilt == true)
-                                    oppoCount += 1;
-                            }
-
-                            maxCount = count > oppoCount ? count : oppoCount;
                             // Two points for each built wonder of whichever player has more. For
                             // example, 3 against 2 gives +6.
-                            playerInfo.score += maxCount * 2;
+                            playerInfo.score += Mathf.Max(CalculateWonderNum(playerInfo),
+                                CalculateWonderNum(oppoInfo)) * 2;
                             break;
 
                         default:
